The historic answer page only handles web links. When an answer contains a mail or phone link, a tap does nothing useful: the WebView is left to follow a scheme it cannot open. An anchor whose only content is a bare e-mail address becomes a relative link that leads nowhere.

Mail and phone links should open the device's mail client or dialer. A bare e-mail address used as link text should behave as a mail link. If no app can take a link or an attachment, the user should see an alert instead of the command failing.

Once the generated page has finished its first navigation, `Navigating` decides what happens to each link the user taps. It skips the internal addresses "about:blank", "https://0.0.0.0/" and "app://0.0.0.0/". For anything else it only acts when the URL contains "http://" or "https://". In that case it sets `e.Cancel`, calls `Launcher.OpenAsync(e.Url)` and waits 2000 ms. Every other URL falls through with `e.Cancel` still false, so the WebView tries to load it itself.

A "mailto:" or "tel:" link therefore reaches the WebView untouched. A WebView has no mail client or dialer behind it, so on most platforms such a navigation probably ends in an error page or simply does nothing. These are exactly the kinds of links an answer from support staff is likely to carry, such as a contact address or a phone number. This is the gap I want to close.

The second source of dead links is the script injected into the HTML. For every anchor without an href it copies `link.innerHTML` into the href. That is helpful when the text is a full web address. When the text is a bare e-mail address, though, the result is a relative href. The WebView resolves it against the page's base address, probably one of the internal hosts or a file path. The resulting URL contains no "http://" when the base is not http-based, so `Navigating` lets it through and the user lands on a missing page. For such anchors I want the script to build a "mailto:" href from the link text.

For the page links I extend the existing condition rather than replacing it. The "http://"/"https://" test stays exactly as it is, so every URL that is intercepted today is still intercepted, including odd ones that merely contain those substrings. I add a third alternative, `IsMailOrPhoneLink(e.Url)`. It parses the URL with `Uri.TryCreate` as an absolute URI and accepts it when the scheme is "mailto" or "tel". `Uri.Scheme` is reported in lower case, so a link written as "MAILTO:" still matches the lower-case entries. Keeping the schemes in a small static array, with `Uri.UriSchemeMailto` and "tel", makes the list easy to read. I use `Array.IndexOf` so no extra import is needed.

I considered a simpler alternative: cancel and launch every URL that is not one of the three internal addresses. The current code deliberately leaves other schemes to the WebView, though, and broadening it that much could start launching internal resource loads the page itself needs. Naming the two schemes explicitly keeps the change narrow. It also matches the spirit of the attachment command, which checks schemes the same way.

Mail and phone links share the existing block. They also get `e.Cancel = true` and the 2000 ms delay. I don't know exactly why the delay is there. It probably keeps a second navigation event from re-launching the same link, and that concern applies equally to a dialer or mail client being opened, so I keep one path for all three kinds.

Launching is the second half of the problem. `Launcher.OpenAsync` may throw when the device has nothing registered for the scheme, for example a tablet with no dialer or a phone with no mail app. Today nothing catches that: in `Navigating` and in `OpenLinkHistoricAttachment` the exception escapes the async relay command. A failure that used to be rare for web links becomes much more likely for mail and phone links, so I route both callers through one private helper, `LaunchExternalAsync`. It awaits `Launcher.OpenAsync(url)` inside a try/catch. On failure it shows the exception message with `AlertHelper.DisplayAlert`, `AlertStrings.GeneralErrorTitle` and `AlertStrings.DisplayOkButton`, the same way `LoadData` reports its errors. I reuse those resources rather than inventing a new string, because the strings live elsewhere and I don't want to touch localisation for this.

The attachment command keeps its own rule: only absolute http or https addresses are launched. I don't widen that to mail or phone, because the attachment list holds file addresses, not contact links. The only difference there is that the launch goes through the helper, so a failure becomes an alert. I pass `uri.OriginalString`, which is the list entry itself. `Launcher.OpenAsync(string)` turns that back into the same absolute URI the command already validated, so what gets opened does not change. Clearing `SelectedItem` afterwards still happens in the same place, and now also after a failed launch, because the helper no longer lets the exception skip that line.

In the injected script I keep the existing behaviour for everything except one case. When an anchor has no href, the script now trims `link.textContent` and tests it against a plain pattern: no whitespace, no "@", no angle brackets and no colon in any of the three parts, which are a local part, a domain, and at least one dot-separated suffix. On a match the href becomes "mailto:" plus that text. Otherwise it falls back to `text` as before. I test `textContent` rather than `innerHTML` so that an address wrapped in, say, a bold tag is still recognised, but the visible inner HTML stays the link content.

Excluding the colon keeps a full web address from ever being treated as mail. Any address carrying a scheme, including one that holds user info before an "@", contains a colon and goes down the old path.

The pattern lives inside a C# interpolated verbatim string, so I have to be careful. It uses no braces, which would need doubling, and no double quotes, which would also need doubling. The only new braces are the JavaScript block braces of the if/else, which I double like every other brace in that script. The backslashes in "\s" and "\." pass through a verbatim string unchanged.

Two examples show the difference. First, the answer contains an anchor with href "tel:" followed by a number. After loading, `Navigating` receives that URL. Under the present lines it matches none of the internal addresses and contains neither "http://" nor "https://", so nothing is cancelled and the WebView attempts the navigation itself. Under the new lines `IsMailOrPhoneLink` parses it with scheme "tel". The navigation is cancelled, the dialer is launched through the helper, and the 2000 ms delay follows. If no dialer exists, the user gets an alert.

Second, the answer contains an anchor with no href whose text is an e-mail address. Today the script produces a relative href that probably resolves under the page's base address and leads nowhere. With the new script the href is "mailto:" plus that address, so `Navigating` sees a mailto URL and opens the mail client. An anchor with no href whose text is a full https address is unchanged by both versions: it matches the http test exactly as today.

Some comments become false and need updating: the file header, which says only that links and attachments go to the launcher, and the comment above the HTML that describes the href fallback. I also comment on the extended condition in `Navigating`. Callers are unaffected: the program registers the view model as a transient service and the view only calls `LoadData`, whose signature and behaviour stay the same apart from the script text.

A test should cover several cases of `IsMailOrPhoneLink`: mailto and tel in various letter cases return true, while "about:blank", a relative path, "ftp:" and "javascript:" return false. It should check that `Navigating` with `Loaded` set cancels a mailto URL and leaves an "ftp:" URL alone. It should also check that a launch failure in either command surfaces as an alert rather than an exception. The script's pattern is easiest to check by hand in a browser console against a bare address, a web address with user info, and plain words.

@@ -1,10 +1,11 @@
 /*
  * Shows one historic entry of a request: Shell navigation supplies the HistoricModel, LoadData
  * turns its text into an HTML page for a WebView, and the commands react to the user. The text
- * shown is the description when it may be shown, otherwise the reiteration reason. Links inside
- * the page and selected attachments are handed to the system launcher instead of being followed in
- * place. The Loaded flag, set by the first finished navigation, lets the generated page render
- * before link interception starts.
+ * shown is the description when it may be shown, otherwise the reiteration reason. Web, mail and
+ * phone links inside the page, and web addresses of selected attachments, are handed to the system
+ * launcher instead of being followed in place; when no app can open them the user sees an alert
+ * instead of the command failing. The Loaded flag, set by the first finished navigation, lets the
+ * generated page render before link interception starts.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -60,7 +61,8 @@
                     && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
                     )
                 {
-                    await Launcher.OpenAsync(uri);
+                    // A launch failure is reported to the user and does not skip the clearing below.
+                    await LaunchExternalAsync(uri.OriginalString);
                 }
                 // Cleared so the list shows no selection after the attempt.
                 SelectedItem = null;
@@ -93,8 +95,9 @@
 
 					var fontSize = "16";
 					// The message is placed in the body as raw HTML. Once the DOM is ready, the
-					// script rewrites every anchor to keep just its href, style and inner HTML,
-					// and it uses the inner HTML as the href when none exists, so bare link text
+					// script rewrites every anchor to keep just its href, style and inner HTML.
+					// When no href exists it uses "mailto:" plus the link text if that text is a
+					// bare e-mail address, and the inner HTML otherwise, so bare link text
 					// becomes a working link.
 					HtmlSource = new HtmlWebViewSource()
 					{
@@ -125,7 +128,13 @@
 
                                                         // Se o link não tem um href, usa o texto como href
                                                         if (!url) {{
-                                                            url = text; // Define o href como o texto do link
+                                                            // Um endereço de e-mail solto vira um link mailto
+                                                            var plain = link.textContent.trim();
+                                                            if (/^[^\s@<>:]+@[^\s@<>:]+\.[^\s@<>:]+$/.test(plain)) {{
+                                                                url = 'mailto:' + plain;
+                                                            }} else {{
+                                                                url = text; // Define o href como o texto do link
+                                                            }}
                                                         }}
 
                                                         // Cria um novo link apenas com o href, o style e o texto
@@ -156,6 +165,39 @@
         }
 
         /// <summary>
+        /// Schemes, besides http and https, that page links may use to reach another app: mail
+        /// links open the mail client and phone links open the dialer.
+        /// </summary>
+        private static readonly string[] MailOrPhoneSchemes = { Uri.UriSchemeMailto, "tel" };
+
+        /// <summary>
+        /// True when the address is an absolute mailto: or tel: link. Uri reports the scheme in
+        /// lower case, so mixed-case schemes match as well.
+        /// </summary>
+        private static bool IsMailOrPhoneLink(string? url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
+                && Array.IndexOf(MailOrPhoneSchemes, uri.Scheme) >= 0;
+        }
+
+        /// <summary>
+        /// Hands the address to the system launcher. When no app can open it and the launcher
+        /// throws, the user sees the message in an alert instead of the exception escaping the
+        /// command.
+        /// </summary>
+        private async Task LaunchExternalAsync(string url)
+        {
+            try
+            {
+                await Launcher.OpenAsync(url);
+            }
+            catch (Exception ex)
+            {
+                await AlertHelper.DisplayAlert(AlertStrings.GeneralErrorTitle, ex.Message, AlertStrings.DisplayOkButton);
+            }
+        }
+
+        /// <summary>
         /// False until the first navigation completes; until then Navigating lets every request
         /// through, so the generated HTML itself can load.
         /// </summary>
@@ -174,10 +216,12 @@
             {
                 if (e.Url != "about:blank" && e.Url != "https://0.0.0.0/" && e.Url != "app://0.0.0.0/")
                 {
-                    if (e.Url.Contains("http://") || e.Url.Contains("https://"))
+                    // Web addresses go to the browser as before; mail and phone links go to the
+                    // app that handles them, since the WebView cannot follow those schemes itself.
+                    if (e.Url.Contains("http://") || e.Url.Contains("https://") || IsMailOrPhoneLink(e.Url))
                     {
                         e.Cancel = true;
-                        await Launcher.OpenAsync(e.Url);
+                        await LaunchExternalAsync(e.Url);
                         await Task.Delay(2000);
                     }
                 }
